The setup tests pin down the scroll/brightness frame and the symbols frame only for one middle case each. The symbols frame is checked for a single symbol in slot 2, and only slot 0 is confirmed to stay empty. Nothing covers the ends of the scroll range, several symbols saved and loaded together, or symbols in the first and last slot. A symbol lit in its last column fills its slot to the very end, and nothing checks that. These are the cases where an off-by-one would hit the device, so the tests should cover them too.

Today the brightness test builds one scroll frame, getSLcommand(45 + 50, 35). It checks the ten leading bytes and that Frames.xorFromByte1 comes to 0. The 50 added to the scroll, as the comment says of SaveLightScroll, suggests the scroll is probably kept between -50 and 50 and sent as 0 to 100. Only a value in the middle is sent, so the ends of that range are never checked. I want a separate case that sends scroll -50 with brightness 0 and scroll 50 with brightness 100. By the same layout those give 02 00 08 3F 41 53 4C 00 00 03 and 02 00 08 3F 41 53 4C 64 64 03, and both should still check out to a zero XOR. I keep it out of the brightness test so that test still only covers the default and the saved value.

The symbol round trip saves one symbol with ID 3 and asserts Assert.Single on what loads back. That never shows that a list of several symbols survives, or that the IDs at either end of the eight slots are kept. I add a case that saves symbol 0 with column 0 bit 7 lit and symbol 7 with column 31 bit 0 and column 30 bit 3 lit. After loadSymbols I expect two symbols back, with their IDs and stacks in the order saved. That order is probably how the manager writes and reads the list. I convert getSymbols() with ToList() so the case can index into it whatever collection type it returns. System.Linq is already imported.

The symbols-frame test is the weakest spot. It puts one symbol in slot 2 and then checks that the first 66 bytes after the header are zero, so only slot 0 is confirmed empty. A builder that wrote the symbol into two slots, or left data in slot 5, would still pass. I widen that single check into a loop over slots 0, 1 and 3 to 7. Slot 0 is still among them, so nothing the test checked before is lost.

The new frame case puts symbols in slot 0 and slot 7. Its slots follow the rule the existing comment spells out: first the number of the last lit column plus one, then each column's byte reversed followed by a 0, then a final 0. Symbol 0 with column 0 bit 7 lit gives slot 0 the bytes 1, 0x01, 0. Reversing moves bit 7 to 0x01, just as the existing comment shows bits 1 and 7 making 0x41. After that the slot is all zeros. Symbol 7 with column 31 bit 0 lit gives 32 as the first byte of slot 7, zeros through index 62, and 0x80 at 1 + 31 * 2 = 63. Then come the column's trailing 0 at 64 and the slot's closing 0 at 65, so the slot is filled exactly to its 66 bytes. This is the case most likely to show an overrun into the end byte, because the next thing after slot 7 is the 0x03 at frame.Count - 2.

The frame length and header do not depend on which slots are used. The test already says 8 slots of 66 bytes plus 7 header bytes and two trailing bytes make 537, while the length bytes 0x02 0x16 give 534. The new case asserts the same count and the same seven header bytes, and checks that slots 1 to 6 stay zero. It ends with the same end byte and zero-XOR checks as the existing test.

For the round-trip case I use a second lit pixel in symbol 7 so the loaded stack is compared on more than one bit. The stack helper already builds 32 columns of 8 bits from (column, bit) pairs, so no new helper is needed.

I considered turning the scroll check into an xUnit Theory with inline data. The file only uses Fact, though, and two explicit frames read more plainly next to the existing one. I also avoid asserting anything about a symbol with no lit pixels. The first byte of its slot would depend on how the builder treats "no last column", which the current comments do not say.

Every new assertion follows from byte layouts and rules the existing tests and comments already state. The cases add coverage at the edges without loosening or removing any current check.

@@ -21,6 +21,19 @@
             List<byte> frame = CommandBuilder.getSLcommand(45 + 50, 35);
             Assert.Equal(new byte[] { 0x02, 0x00, 0x08, 0x3F, 0x41, 0x53, 0x4C, 95, 35, 0x03 }, frame.Take(10));
             Assert.Equal(0, Frames.xorFromByte1(frame));
+        }
+
+        [Fact]
+        public void ScrollEndsAreSentAsOffsetBytes()
+        {
+            // Scroll -50 goes out as 0 and scroll 50 as 100, next to the brightness byte.
+            List<byte> lowest = CommandBuilder.getSLcommand(-50 + 50, 0);
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x08, 0x3F, 0x41, 0x53, 0x4C, 0, 0, 0x03 }, lowest.Take(10));
+            Assert.Equal(0, Frames.xorFromByte1(lowest));
+
+            List<byte> highest = CommandBuilder.getSLcommand(50 + 50, 100);
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x08, 0x3F, 0x41, 0x53, 0x4C, 100, 100, 0x03 }, highest.Take(10));
+            Assert.Equal(0, Frames.xorFromByte1(highest));
         }
 
         private static List<bool[]> stack(params (int column, int bit)[] pixels)
@@ -49,6 +62,24 @@
         }
 
         [Fact]
+        public void SeveralSymbolsLoadBackInSavedOrder()
+        {
+            SymbolManager.saveSymbols(new List<Symbol>
+            {
+                new Symbol(0, stack((0, 7))),
+                new Symbol(7, stack((31, 0), (30, 3)))
+            });
+            SymbolManager.loadSymbols();
+
+            List<Symbol> loaded = SymbolManager.getSymbols().ToList();
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(0, loaded[0].getSymbolID());
+            Assert.Equal(stack((0, 7)), loaded[0].getHorizontalStack());
+            Assert.Equal(7, loaded[1].getSymbolID());
+            Assert.Equal(stack((31, 0), (30, 3)), loaded[1].getHorizontalStack());
+        }
+
+        [Fact]
         public void SymbolsFrameHasEightSlotsWithReversedBytes()
         {
             List<byte> frame = CommandBuilder.getLDcommand(new List<Symbol> { new Symbol(2, stack((0, 0), (4, 1), (4, 7))) });
@@ -57,7 +88,11 @@
             // bytes 0x02 0x16 give 534.
             Assert.Equal(7 + 8 * 66 + 2, frame.Count);
             Assert.Equal(new byte[] { 0x02, 0x02, 0x16, 0x3F, 0x41, 0x4C, 0x44 }, frame.Take(7));
-            Assert.All(frame.GetRange(7, 66), b => Assert.Equal(0, b));
+            // every slot but slot 2 stays empty
+            foreach (int empty in new[] { 0, 1, 3, 4, 5, 6, 7 })
+            {
+                Assert.All(frame.GetRange(7 + empty * 66, 66), b => Assert.Equal(0, b));
+            }
             // slot 2: number of the last lit column, then each column's byte reversed and a 0, then 0
             List<byte> slot = frame.GetRange(7 + 2 * 66, 66);
             // The last lit column, 4, gives 5. Column 0 bit 0 reversed is 0x80. Column 4 bits 1
@@ -67,5 +102,34 @@
             Assert.Equal(0x03, frame[frame.Count - 2]);
             Assert.Equal(0, Frames.xorFromByte1(frame));
         }
+
+        [Fact]
+        public void SymbolsFrameFillsFirstAndLastSlots()
+        {
+            List<byte> frame = CommandBuilder.getLDcommand(new List<Symbol>
+            {
+                new Symbol(0, stack((0, 7))),
+                new Symbol(7, stack((31, 0)))
+            });
+
+            Assert.Equal(7 + 8 * 66 + 2, frame.Count);
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x16, 0x3F, 0x41, 0x4C, 0x44 }, frame.Take(7));
+            // slot 0: column 0 bit 7 reversed is 0x01
+            List<byte> first = frame.GetRange(7, 66);
+            Assert.Equal(new byte[] { 1, 0x01, 0 }, first.Take(3));
+            Assert.All(first.Skip(3), b => Assert.Equal(0, b));
+            // slot 7: the last lit column, 31, gives 32. Column 31 bit 0 reversed is 0x80, at
+            // 1 + 31 * 2 = 63, and its 0 and the closing 0 fill the slot to its end.
+            List<byte> last = frame.GetRange(7 + 7 * 66, 66);
+            Assert.Equal(32, last[0]);
+            Assert.All(last.Skip(1).Take(62), b => Assert.Equal(0, b));
+            Assert.Equal(new byte[] { 0x80, 0, 0 }, last.Skip(63));
+            for (int empty = 1; empty <= 6; empty++)
+            {
+                Assert.All(frame.GetRange(7 + empty * 66, 66), b => Assert.Equal(0, b));
+            }
+            Assert.Equal(0x03, frame[frame.Count - 2]);
+            Assert.Equal(0, Frames.xorFromByte1(frame));
+        }
     }
 }
